The password-reset tests only prove that the reset form logs the player in. None of them checks what the reset does to the account afterwards.

Nothing shows that the old password stops working, or that a later reset replaces an earlier one. Nothing shows that a refused reset (empty or wrong code) leaves the old password working. Nothing shows that a player's saved progress survives a reset.

These are the outcomes a player relies on when recovering an account. They should be covered by tests, alongside the existing refusal and panel checks.

The reset test, PasswordResetRefusesABadEmailThenSetsTheNewPasswordAndLogsIn, covers three things. It checks that an email without "@" is refused with "Invalid Email Format" on the ForgotPanel. It checks that the valid email reaches the NewPasswordPanel. It then types Better34 twice with the newest code, clicks ResetPassword and asserts that the screen says "You are logged in as:" the email.

That last assertion shows only that the reset opened a session. The reset form could log the player in without the service ever storing Better34, and the test would still pass. A player who logs out and comes back with the new password is the case that matters, and it is untested.

NewPasswordFormRefusalIsShown has the opposite gap. For an empty code it checks "Please enter in information correctly.". For "wrong" it checks "Invalid verification code provided, please try again.". It also checks the NewPasswordPanel is still up and the player is logged out. It never asks whether the password changed anyway. A refusal shown on screen after the service already took the new password would be a bad failure for a player, and nothing catches it.

Saved progress is pinned only by ProgressIsSavedAtLogOutAndLoadedAtLogInAfterARestart. That test comes back through LogIn. The save file is named by the player's email in the data folder. A reset keeps the email, so the progress ought to load through the reset's own log-in too, and that path is unchecked.

In the existing reset test I want to keep every current assertion. After the menu screen is captured, I log out and call LogIn(email, Password), which should come back with "Incorrect username or password.". I then call LogIn(email, "Better34"), which should show the PlayerName line for the email. The order matters because a successful log-in leaves the Login scene, while a refused one keeps the player there. The LogInRefusalIsShown test asserts this for every refusal. The player ID and logged-in state are asserted at the end, after the new password is accepted.

The same reasoning covers the risk of a later reset leaving an earlier password alive. Repeating the reset flow inline three or four times would bloat the file. So I add a small private helper that starts from the Login scene and does the following: clicks ForgotPassword, types ResetEmail, clicks SendResetCode, types the new password into both fields, types Service.LastCode(email) and clicks ResetPassword. It returns that last screen. It uses only the commands and Service.LastCode that the file already uses that way.

I give the helper a descriptive name, ResetPasswordTo, so it is unlikely to clash with anything the base class offers. I leave the LogOut step out of it so the progress test can call it straight after StartLogin.

The new repeated-reset test uses the helper to go from Password to Better34 and then to Newer567, logging out before each reset. It then tries the three passwords oldest first. It expects the original and the first new password to be refused with the service's "Incorrect username or password." and Newer567 to open the Menu. Both new passwords satisfy the sign-up rule about lower case, upper case and a digit, so neither reset should be refused on format. Since the helper reads LastCode after each SendResetCode, the second reset uses the code issued for it.

For the refusal theory, the existing final check Assert.False(GameManager.instance.GetIsLoggedIn()) must move into a captured bool. The log-in that follows will make it true. This matches the file's habit of capturing state first and asserting together at the end, and the check keeps its full strength.

To get back to the log-in fields from the NewPasswordPanel, I use Host.Start("Login"). The file already uses it to restart at Login after an unconfirmed sign-up, so I do not depend on a back button I have not seen. The refused new password is then tried with LogIn(email, password), and the old one with LogIn(email). That single-argument form probably types the base class's Password, as the progress test relies on for a NewPlayer.

Take the row ("Better34", "", "Please enter in information correctly."). Today it ends after the error, the panel and the logged-out check. Under the new lines it also expects LogIn(email, "Better34") to show "text Error: Incorrect username or password.". It then expects LogIn(email) to show "text PlayerName: You are logged in as: " plus the email.

The "wrong" row gets the same two extra outcomes. The ternary that substitutes Service.LastCode for "right" stays as it is; no row uses it, and this purpose does not need one.

The progress test mirrors the restart test. It sets wave 4, points 9 and gamesComplete 1 on PlayerSaveHandler.instance and logs out. It then calls Restart and StartLogin and reads wave, which should be 0. Then it resets the password with the helper instead of logging in.

It expects the reset's screen to show the player logged in, and (4, 9, 1) to be loaded from the file. It also expects the email-named .dat file to still exist. This probably holds because the reset logs in through the same path that loads the save. If it does not, the test points straight at a real loss for players who recover their account.

Finally, the file header and the class summary describe what the suite checks. I extend both to say that the tests log in again after a reset, or a refused one, to check which password holds and that progress remains. I extend the refusal theory's summary the same way.

@@ -3,6 +3,8 @@
  * sign-in service started by the base class. It checks the panels, error lines, field icons,
  * spinner and GameManager login state that result. Accounts come from the base class's helpers: a
  * new email, a signed-up and confirmed player already in the Menu, or a sign-up left unconfirmed.
+ * After a password reset, or a refused one, the tests log in again to check which password the
+ * service holds and that the saved progress is still there.
  * Most tests capture screens and state first and assert them together at the end.
  */
 using System.IO;
@@ -12,8 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// The Login scene: sign up with the code (G1), log in and out (G2), password reset (G3), and
-/// the checks, refusals and spinner they rest on.
+/// The Login scene: sign up with the code (G1), log in and out (G2), password reset (G3) and the
+/// password and progress it leaves in force, and the checks, refusals and spinner they rest on.
 /// </summary>
 public class LoginTests : AccountTest
 {
@@ -91,6 +93,11 @@
         Do("type ResetCode " + Service.LastCode(email));
         string confirmIcon = Icon("ConfirmNewPasswordIcon");
         string menu = Do("click ResetPassword");
+        // Logging out and in again shows the service now holds the new password, not just that
+        // the reset opened a session. The refused log-in comes first, since it stays on Login.
+        Do("click LogOut");
+        string oldRefused = LogIn(email, Password);
+        string newAccepted = LogIn(email, "Better34");
 
         Assert.Contains("text Error: Invalid Email Format", refused);
         Assert.Contains("panel ForgotPanel", refused);
@@ -98,6 +105,35 @@
         // The confirmation icon ticks because both new-password fields hold the same value.
         Assert.Equal("tick", confirmIcon);
         Assert.Contains("text PlayerName: You are logged in as: " + email, menu);
+        // The old password is refused like any wrong one, and the new one opens the Menu.
+        Assert.Contains("text Error: Incorrect username or password.", oldRefused);
+        Assert.Contains("text PlayerName: You are logged in as: " + email, newAccepted);
+        Assert.True(GameManager.instance.GetIsLoggedIn());
+        Assert.Equal(email, GameManager.instance.GetPlayerID());
+        AssertNoScriptErrors();
+    }
+
+    [Fact]
+    public void RepeatedResetsLeaveOnlyTheLatestPasswordWorking()
+    {
+        string email = NewPlayer();
+        Do("click LogOut");
+        string firstMenu = ResetPasswordTo(email, "Better34");
+        Do("click LogOut");
+        string secondMenu = ResetPasswordTo(email, "Newer567");
+        Do("click LogOut");
+        // Each earlier password is tried before the latest, since a successful log-in leaves
+        // the Login scene.
+        string originalRefused = LogIn(email, Password);
+        string firstRefused = LogIn(email, "Better34");
+        string latestAccepted = LogIn(email, "Newer567");
+
+        Assert.Contains("text PlayerName: You are logged in as: " + email, firstMenu);
+        Assert.Contains("text PlayerName: You are logged in as: " + email, secondMenu);
+        Assert.Contains("text Error: Incorrect username or password.", originalRefused);
+        Assert.Contains("text Error: Incorrect username or password.", firstRefused);
+        Assert.Contains("text PlayerName: You are logged in as: " + email, latestAccepted);
+        Assert.Equal(email, GameManager.instance.GetPlayerID());
         AssertNoScriptErrors();
     }
 
@@ -218,7 +254,8 @@
 
     /// <summary>
     /// An empty code and a wrong code are refused with different messages, and both leave the
-    /// NewPasswordPanel showing.
+    /// NewPasswordPanel showing. Neither changes the password: after starting Login again the
+    /// refused new password is turned away and the old one still logs in.
     /// </summary>
     [Theory]
     [InlineData("Better34", "", "Please enter in information correctly.")]
@@ -235,10 +272,18 @@
         Do("type ConfirmNewPassword " + password);
         Do("type ResetCode " + (code == "right" ? Service.LastCode(email) : code));
         string screen = Do("click ResetPassword");
+        // Read now, because the log-in below changes it.
+        bool loggedInAfterRefusal = GameManager.instance.GetIsLoggedIn();
+        // Starting Login again gives back the log-in fields, so both passwords can be tried.
+        Host.Start("Login");
+        string newRefused = LogIn(email, password);
+        string oldAccepted = LogIn(email);
 
         Assert.Contains("text Error: " + message, screen);
         Assert.Contains("panel NewPasswordPanel", screen);
-        Assert.False(GameManager.instance.GetIsLoggedIn());
+        Assert.False(loggedInAfterRefusal);
+        Assert.Contains("text Error: Incorrect username or password.", newRefused);
+        Assert.Contains("text PlayerName: You are logged in as: " + email, oldAccepted);
         AssertNoScriptErrors();
     }
 
@@ -297,4 +342,44 @@
         Assert.Equal((4, 9, 1), (PlayerSaveHandler.instance.wave, PlayerSaveHandler.instance.points, PlayerSaveHandler.instance.gamesComplete));
         AssertNoScriptErrors();
     }
+
+    [Fact]
+    public void ProgressIsKeptThroughAPasswordReset()
+    {
+        string email = NewPlayer();
+        PlayerSaveHandler.instance.wave = 4;
+        PlayerSaveHandler.instance.points = 9;
+        PlayerSaveHandler.instance.gamesComplete = 1;
+        Do("click LogOut");
+
+        // As in the restart test above, only the save file can carry the progress across the
+        // restart, and here the reset's log-in is the one that has to load it.
+        Restart();
+        StartLogin();
+        int waveBefore = PlayerSaveHandler.instance.wave;
+        string menu = ResetPasswordTo(email, "Better34");
+
+        Assert.Equal(0, waveBefore);
+        Assert.Contains("text PlayerName: You are logged in as: " + email, menu);
+        // The save file is named by the email, which the reset leaves as it was.
+        Assert.Equal((4, 9, 1), (PlayerSaveHandler.instance.wave, PlayerSaveHandler.instance.points, PlayerSaveHandler.instance.gamesComplete));
+        Assert.True(File.Exists(Path.Combine(dataPath, email + ".dat")));
+        AssertNoScriptErrors();
+    }
+
+    /// <summary>
+    /// From the Login scene, resets the password of email to newPassword through the
+    /// ForgotPanel and NewPasswordPanel with the newest code the service issued, and returns the
+    /// screen shown after ResetPassword.
+    /// </summary>
+    private string ResetPasswordTo(string email, string newPassword)
+    {
+        Do("click ForgotPassword");
+        Do("type ResetEmail " + email);
+        Do("click SendResetCode");
+        Do("type NewPassword " + newPassword);
+        Do("type ConfirmNewPassword " + newPassword);
+        Do("type ResetCode " + Service.LastCode(email));
+        return Do("click ResetPassword");
+    }
 }
